Painting a selected item uses the selection gradient, but the only text brush is the normal foreground colour. By default that is black, drawn over a gradient that starts at a very dark purple, so selected text is hard to read. The brush set should also provide a brush for text on a selected item, with a colour the caller can set. Existing callers should keep working unchanged.

BrushSet has four colours: background, foreground, and the two ends of the selection gradient. Refresh turns them into a solid background brush, a solid text brush and a horizontal LinearGradientBrush. The defaults are black for the foreground and Color.FromArgb(39, 0, 61) for the start of the selection. A row painted with Select and labelled with Foreground therefore puts black text on nearly black purple at its left edge. The end colour, FromArgb(146, 138, 253), is lighter, so the contrast also changes across the row. Nothing in the set gives text that suits the selection, so every painter has to make and dispose its own brush for selected text. That defeats the purpose of a shared brush set whose lifetime Refresh manages.

I want a fifth colour for selected text, white by default, and a matching solid brush. Refresh builds it next to the others and DisposeBrushes releases it. It is read through a new SelectForeground property, in the same style as Background, Foreground and Select. To let callers set the colour, I add a five-argument Setup overload that stores the selected-text colour and then calls the existing four-argument Setup. The four-argument form keeps its signature and behaviour, so the two BrushSet instances the slideshow form creates still compile and get the same brushes. I do not change the meaning of Foreground or switch it based on state, because its users expect it to keep the normal text colour. A separate brush is the only way to serve both kinds of row from one set.

The new brush follows the same lifetime rules as the others. The constructor calls Refresh(new Size(1, 1)), so SelectForeground is non-null right after construction. The old brush is disposed on the next Refresh, and the field is set to null together with the other three so a repeated DisposeBrushes does not dispose it twice. Like the other colours, the new one takes effect only after Refresh, which the existing Setup comment already says. The header comment lists four colours and three brushes, so I update it to five colours and name the selected-text brush.

Example: a default BrushSet gives Foreground as a black SolidBrush, exactly as today, and now also gives SelectForeground as a white SolidBrush. After Setup(Color.White, Color.Black, Color.Navy, Color.SkyBlue, Color.Yellow) and Refresh(new Size(200, 18)), SelectForeground paints yellow. The gradient still spans 200×18 from navy to sky blue.

A test should check four things. A fresh set returns a white SolidBrush from SelectForeground. The four-argument Setup leaves that colour unchanged. The five-argument Setup plus Refresh yields the new colour. The brush obtained before a Refresh is disposed afterwards, just like the other three brushes.

@@ -1,7 +1,8 @@
 /*
- * Holds the brushes used when list or tree items are painted by hand. BrushSet stores four
+ * Holds the brushes used when list or tree items are painted by hand. BrushSet stores five
  * colours, and Refresh disposes the current brushes and builds a solid background brush, a solid
- * text brush and a horizontal gradient sized to one item. Setup only changes the colours, so
+ * text brush, a solid brush for text on a selected item and a horizontal gradient sized to one
+ * item. Setup only changes the colours, so
  * Refresh must follow it before the new colours take effect, and any brush obtained from the
  * properties is disposed by the next Refresh.
  */
@@ -26,10 +27,13 @@
             private Color _foreground = Color.Black;
             private Color _selectStart = Color.FromArgb(39, 0, 61);
             private Color _selectEnd = Color.FromArgb(146, 138, 253);
+            // Text colour drawn over the selection gradient; white reads on the dark default start.
+            private Color _selectForeground = Color.White;
 
             private Brush _backgroundBrush;
             private Brush _foregroundBrush;
             private Brush _selectBrush;
+            private Brush _selectForegroundBrush;
 
             public BrushSet()
             {
@@ -50,6 +54,15 @@
             }
 
             /// <summary>
+            /// 選択項目の文字色も含めて色を設定する（ブラシは Refresh で作られる）
+            /// </summary>
+            public void Setup(Color background, Color foreground, Color selectStart, Color selectEnd, Color selectForeground)
+            {
+                _selectForeground = selectForeground;
+                Setup(background, foreground, selectStart, selectEnd);
+            }
+
+            /// <summary>
             /// 指定した項目の大きさでブラシを作り直す
             /// </summary>
             public void Refresh(Size itemSize)
@@ -60,6 +73,7 @@
                 Rectangle rect = new Rectangle(0, 0, Math.Max(1, itemSize.Width), Math.Max(1, itemSize.Height));
                 _backgroundBrush = new SolidBrush(_background);
                 _foregroundBrush = new SolidBrush(_foreground);
+                _selectForegroundBrush = new SolidBrush(_selectForeground);
                 // The gradient runs left to right across rect and tiles beyond it, so rect should
                 // match the item's width.
                 _selectBrush = new LinearGradientBrush(rect, _selectStart, _selectEnd, LinearGradientMode.Horizontal);
@@ -71,14 +85,17 @@
             public Brush Foreground { get { return _foregroundBrush; } }
             /// <summary>選択項目のグラデーションブラシ</summary>
             public Brush Select { get { return _selectBrush; } }
+            /// <summary>選択項目の文字色のブラシ</summary>
+            public Brush SelectForeground { get { return _selectForegroundBrush; } }
 
             private void DisposeBrushes()
             {
                 if (_backgroundBrush != null) _backgroundBrush.Dispose();
                 if (_foregroundBrush != null) _foregroundBrush.Dispose();
                 if (_selectBrush != null) _selectBrush.Dispose();
+                if (_selectForegroundBrush != null) _selectForegroundBrush.Dispose();
                 // Nulling the fields lets a later call skip brushes that were already disposed.
-                _backgroundBrush = _foregroundBrush = _selectBrush = null;
+                _backgroundBrush = _foregroundBrush = _selectBrush = _selectForegroundBrush = null;
             }
         }
     }
